Loading doc-edit interactions by item SIDs puts every SID into one query, so a large question bank can produce a statement SQL Server refuses to run. Inserting doc-edit interactions makes one round trip per row, which is slow for the same banks. Both operations should cope with large sets: query size must stay bounded however many items are asked for, and inserts should need far fewer trips. Loaded contents and returned insert counts must stay the same. It is acceptable that a failing insert also loses some valid neighbouring rows, and that the loaded dictionary lists large item sets in a different order.

Two methods here scale badly with the size of the exchange, in opposite ways. LoadDocEditInteractionsByItemSIDs does everything in one query whose item list grows with the input, and InsertDocEditInteractions does one tiny command per entity. One has no upper bound on the size of a statement, the other has no grouping at all. The same remedy fits both: cut the input into batches of a fixed maximum size and issue one command per batch.

On the loading side, the only thing done to itemSIDs before the query is a check that Count() is not zero. Whatever is left goes into a single statement. SQL Server is documented to fail on IN lists of many thousands of values, because it runs out of resources or cannot produce a plan, and long before that point compiling such a statement is expensive. The present check also walks the sequence once just to count it, and formatting the list has to walk it again, which is awkward for a lazily produced sequence.

On the insert side, the loop builds a fresh DbCommand for each entity, adds four parameters and calls ExecuteNonQuery. For 250 entities that is 250 commands, each waiting for its own answer. The SQL text never changes, so the server hardly works on parsing; the cost is almost entirely the round trips.

For the insert I use one statement per batch, with numbered parameters: @SID0, @SETTING_XML0, @DOC_TYPE0, @DIV_VAL0, then the same with 1, and so on. The rows are joined with union all selects. A values clause with several rows would read a little better, but it needs SQL Server 2008 or later, and nothing in these lines tells me which versions are in use. The union all form runs on older servers too, so I do not raise the requirement by accident.

The batch size for inserts has a hard ceiling. SQL Server accepts at most 2100 parameters per command and each row takes four, so 525 rows is the absolute limit. I settle on 100, which means 400 parameters. SETTING_XML holds a document and may be large, and the command timeout now covers a whole batch instead of a single row, so staying well under the ceiling is sensible. With 250 entities, the new loop sends three commands of 100, 100 and 50 rows, and totalCount still adds up to 250.

Failure behaviour shifts, and I want that to be deliberate. Suppose there are 250 entities and the 151st violates a constraint. Today the first 150 rows are already stored when the exception leaves the loop. With batches of 100, the first batch is stored, the second statement fails as a whole, and 100 rows remain. In both cases the exception reaches the caller and no count comes back, so a caller already has to treat a failure as a partial write; only the point at which the writing stops moves.

I considered wrapping the whole insert in a transaction to make it all or nothing. That would be a different promise from the one the method makes now, and opening a local transaction could collide with an ambient one that a caller may have started. Whether callers do that would have to be checked first. Leaving transactions to the caller keeps this change about volume only.

For loading, the existing query and the row-to-dictionary code are right for one bounded set of items, so I keep them and move them into a private method that handles one batch. The public method splits the SIDs into groups of at most 500, calls that method for each group and merges the results. With 1200 distinct SIDs, today's code issues one statement with 1200 values; the new code issues three, with 500, 500 and 200.

The merge is where a careless version would break. Within one IN list a repeated SID is harmless, because a row matches once. Across two queries, the same SID in two batches returns the same rows twice, and the innermost dictionary is filled with Add, which would throw on the second copy. Distinct() removes exact repeats before the split, which covers the ordinary case.

Distinct() compares ordinally, though, and the database may use a case-insensitive collation. If "i1" falls in the first batch and "I1" in the second, both queries can return the item stored as "I1". Folding case on the client would be wrong for a case-sensitive collation, so I do not try to guess. Instead each batch builds its own dictionary, and the merge skips an item key that is already present. That is safe because a query returns every matching row of an item, so an item found in an earlier batch is already complete. Add inside a batch stays strict.

The empty case needs no special line any more. An empty sequence yields no batch, so no query runs and an empty dictionary is returned, just as the Count() check does now. A null itemSIDs still raises ArgumentNullException, this time from Distinct() rather than Count(). An empty entity collection still returns 0, because the loop body never runs.

Two side effects remain on the loading side. The query sorts by ITEM_SID, so today the outer dictionary is filled in that order; with more than 500 SIDs the sort holds only within each batch. Dictionary promises no enumeration order, so I accept that. The batches are also separate reads, so a write landing between them can be seen by a later batch and not by an earlier one. A caller that needs one consistent view would have to supply a transaction with a suitable isolation level.

The splitting itself is a small generic iterator shared by both methods. It reads its source once and hands out a new list each time, so no batch is altered after it has been passed on, and the entities are never all copied at once. The public signatures stay as they are, and the factory that builds this class from a connection string is unaffected.

Tests should pin the boundaries: 0, 1, 100, 101 and 250 entities should return exactly those counts and store the same field values, including a null SETTING_XML if the column allows it. For loading, 500 and 501 SIDs should give the same contents as loading the items one by one, a SID repeated on both sides of the boundary must not throw, and on a case-insensitive database neither must two spellings of one SID. A failing row in the second insert batch should leave exactly the first 100 rows behind.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the CBT_QB_DOCEDIT_INTERACTIONS table on SQL Server through the Enterprise
  * Library Database object. Import uses a base helper. Export and delete by version use a
- * parameterised DIV_VAL equality, and insert runs one command per entity. Loading by item SIDs
+ * parameterised DIV_VAL equality. Insert and loading by item SIDs both split their input into
+ * batches of bounded size and run one command per batch. Loading by item SIDs
  * joins subitems, interactions and doc-edit rows, then builds a three-level dictionary keyed by
  * item SID, then subitem SID, then doc-edit SID. The readers returned by the export methods are
  * left open for the caller to dispose, while the loading method disposes its own reader.
@@ -26,6 +27,21 @@
     /// </summary>
     public partial class EntLibMSSQLCBTQBDocEditInteractionDAO : EntLibMSSQLDAO, ICBTQBDocEditInteractionDAO
     {
+        #region 批量常量
+        /// <summary>
+        /// 每条插入命令最多写入的记录条数
+        /// </summary>
+        // SQL Server accepts at most 2100 parameters per command and each row takes four. The size
+        // stays well below that limit because SETTING_XML can be large.
+        private const int INSERT_BATCH_SIZE = 100;
+
+        /// <summary>
+        /// 每条查询最多包含的ITEM_SID个数
+        /// </summary>
+        // Very long "in" lists are slow to compile and can be refused by SQL Server.
+        private const int ITEM_SID_BATCH_SIZE = 500;
+        #endregion
+
         #region 构造和析造
         /// <summary>
         /// 构造初始化对象
@@ -83,46 +99,100 @@
 
         #region 增加方法
         /// <summary>
-        /// 插入实体对象数据
+        /// 分批插入实体对象数据，每批使用一条命令；某批失败时该批全部不写入，之前的批次保留
         /// </summary>
         /// <param name="entities">实体对象集合</param>
         /// <returns>插入记录条数</returns>
         public int InsertDocEditInteractions(IEnumerable<CBT_QB_DOCEDIT_INTERACTION> entities) {
-            // The same SQL text is reused, but a fresh command is built for each entity. An empty
-            // collection returns 0, and an exception from one insert leaves the loop without
-            // returning a count.
-            string sql = "insert into CBT_QB_DOCEDIT_INTERACTIONS(SID,SETTING_XML,DOC_TYPE,DIV_VAL) values(@SID,@SETTING_XML,@DOC_TYPE,@DIV_VAL)";
+            // A fresh command is built for each batch. An empty collection returns 0, and an
+            // exception from one batch leaves the loop without returning a count.
             int totalCount = 0;
-            foreach (CBT_QB_DOCEDIT_INTERACTION e in entities) {
-                DbCommand cmd = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(cmd, TABLE_CBT_QB_DOCEDIT_INTERACTIONS.FIELD_SID, DbType.String, e.SID);
-                // Parameter names must match the @names in the SQL. SID and DIV_VAL take theirs
-                // from the field constants, while SETTING_XML and DOC_TYPE are spelled out as
-                // literals.
-                Database.AddInParameter(cmd, "SETTING_XML", DbType.String, e.SETTING_XML);
-                Database.AddInParameter(cmd, "DOC_TYPE", DbType.Int32, e.DOC_TYPE);
-                Database.AddInParameter(cmd, TABLE_CBT_QB_DOCEDIT_INTERACTIONS.FIELD_DIV_VAL, DbType.String, e.DIV_VAL);
-                // Each insert normally affects one row, so the total equals the number of entities
-                // written.
+            foreach (List<CBT_QB_DOCEDIT_INTERACTION> batch in SplitIntoBatches(entities, INSERT_BATCH_SIZE)) {
+                DbCommand cmd = GetSqlStringCommand(Database, BuildInsertSql(batch.Count));
+                for (int i = 0; i < batch.Count; i++) {
+                    CBT_QB_DOCEDIT_INTERACTION e = batch[i];
+                    // Parameter names must match the numbered @names written by BuildInsertSql.
+                    // SID and DIV_VAL take theirs from the field constants, while SETTING_XML and
+                    // DOC_TYPE are spelled out as literals.
+                    Database.AddInParameter(cmd, TABLE_CBT_QB_DOCEDIT_INTERACTIONS.FIELD_SID + i, DbType.String, e.SID);
+                    Database.AddInParameter(cmd, "SETTING_XML" + i, DbType.String, e.SETTING_XML);
+                    Database.AddInParameter(cmd, "DOC_TYPE" + i, DbType.Int32, e.DOC_TYPE);
+                    Database.AddInParameter(cmd, TABLE_CBT_QB_DOCEDIT_INTERACTIONS.FIELD_DIV_VAL + i, DbType.String, e.DIV_VAL);
+                }
+                // Each command normally affects one row per entity of its batch, so the total
+                // equals the number of entities written.
                 totalCount += Database.ExecuteNonQuery(cmd);
             }
             return totalCount;
         }
         #endregion
 
+        #region 分批方法
+        /// <summary>
+        /// 生成一次插入多条记录的SQL语句
+        /// </summary>
+        /// <param name="rowCount">记录条数</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildInsertSql(int rowCount) {
+            // "union all" is used instead of a multi-row values clause, which needs SQL Server 2008
+            // or later.
+            StringBuilder sql = new StringBuilder("insert into CBT_QB_DOCEDIT_INTERACTIONS(SID,SETTING_XML,DOC_TYPE,DIV_VAL)");
+            for (int i = 0; i < rowCount; i++) {
+                sql.Append(i == 0 ? " " : " union all ");
+                sql.AppendFormat("select @SID{0},@SETTING_XML{0},@DOC_TYPE{0},@DIV_VAL{0}", i);
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// 将集合按顺序拆分为若干批，空集合不产生任何批次
+        /// </summary>
+        /// <param name="source">源集合</param>
+        /// <param name="batchSize">每批最大个数</param>
+        /// <returns>批次集合</returns>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int batchSize) {
+            List<T> batch = new List<T>();
+            foreach (T element in source) {
+                batch.Add(element);
+                if (batch.Count == batchSize) {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+            if (batch.Count > 0) { yield return batch; }
+        }
+        #endregion
+
         #region 查询方法
         /// <summary>
-        /// 加载指定课程版本和子题SID集合相关的交互对应的实体对象集合字典
+        /// 加载指定课程版本和子题SID集合相关的交互对应的实体对象集合字典，SID较多时分批查询后合并
         /// </summary>
         /// <param name="itemSIDs">子题SID集合</param>
         /// <param name="divVal">课程版本</param>
         /// <returns>实体对象集合字典</returns>
         public Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> LoadDocEditInteractionsByItemSIDs(IEnumerable<string> itemSIDs, string divVal) {
+            Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> result = new Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>>();
+            // An empty collection gives no batch, so no query runs and the result stays empty.
+            foreach (List<string> batch in SplitIntoBatches(itemSIDs.Distinct(), ITEM_SID_BATCH_SIZE)) {
+                foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> item in LoadDocEditInteractionBatch(batch, divVal)) {
+                    // Under a case-insensitive collation two spellings of one SID can sit in
+                    // different batches and find the same item. The earlier batch already loaded
+                    // that item completely, so the repeat is skipped.
+                    if (!result.ContainsKey(item.Key)) { result.Add(item.Key, item.Value); }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 用一条查询加载一批SID相关的交互对应的实体对象集合字典
+        /// </summary>
+        /// <param name="itemSIDs">一批SID，不能为空集合</param>
+        /// <param name="divVal">课程版本</param>
+        /// <returns>该批的实体对象集合字典</returns>
+        private Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> LoadDocEditInteractionBatch(IEnumerable<string> itemSIDs, string divVal) {
             //先构造字典，然后逐条加入记录
             Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>> dic = new Dictionary<string, Dictionary<string, Dictionary<string, CBT_QB_DOCEDIT_INTERACTION>>>();
-            // Returning here skips the query, which would otherwise contain an empty "in ()" list
-            // that SQL Server rejects as a syntax error.
-            if (itemSIDs.Count() == 0) { return dic; }
             // This is a three-way join: subitem to interaction by SUBITEM_SID, interaction to
             // doc-edit row by SID, with DIV_VAL equal (or null) across all three so that one
             // course version's rows never mix with another's. The ordering groups rows for the
